Sorting the related MessageCounts by several properties only works when every property runs in the same direction. An order such as one property ascending and the next descending cannot be requested by name. The only way out today is to write a separate comparer class that works on plain objects and casts them back, which is clumsy on a relation whose purpose is typed access. Callers should be able to ask for a sorted list using typed comparison delegates, with optional tie-breakers applied in order, each free to choose its own direction. Existing ways of sorting must keep giving the results they give now.

The relation exists so that related MessageCounts come back as typed lists, and the results are indeed typed. The sorting input is less helpful. The overload taking propertyNames accepts a single SortDirection, and its own comment says that one direction applies to all of the properties. The other route is the overload taking a System.Collections.IComparer, which receives plain objects, so a caller has to write a class and cast both arguments before comparing anything. A mixed order is therefore possible, but only through boilerplate that the typed wrapper ought to spare people.

A small example shows the gap. Suppose two numeric properties, call them A and B, and three related objects with the pairs (1, 5), (1, 9) and (2, 3). Sorting by A then B ascending gives (1, 5), (1, 9), (2, 3). Sorting the same names descending gives (2, 3), (1, 9), (1, 5). Someone who wants A ascending and, within equal A, B descending needs (1, 9), (1, 5), (2, 3). Neither value of the single direction produces that with A named first, and reordering the names does not help in general either, even though B then A descending happens to match for these three pairs, because A has to stay the leading key.

The obvious alternative is an overload with an array of directions alongside the array of names. I decide against it. It would have to define what happens when the two arrays differ in length, and it would need its own way of reading a property by name and interpreting each direction, work that CopyToListAndSort presumably does already for the single-direction case. It would also remain stringly typed. A System.Comparison over MessageCounts lets the compiler check the property access, and swapping the two operands is enough to reverse one key without touching the others.

So I add a GetSortedList overload that takes one required comparison and any number of further ones as tie-breakers. Making the first one a separate parameter means that a call with no ordering at all does not compile, which a bare params array would allow. The comparisons go into a small private comparer, ComparisonChain, and that is handed to CopyToListAndSort in the same way as the existing overload hands over its comparer. The copying and sorting stay where they are, and the new code only decides which of two objects comes first.

With the new overload the example becomes a call whose first delegate compares x.A with y.A and whose second compares y.B with x.B. For (1, 5) against (1, 9) the first delegate returns zero, so the second one runs, compares 9 with 5 and returns a positive number, which places (1, 5) after (1, 9). For (1, 9) against (2, 3) the first delegate returns a negative number and the second is never consulted. The result is (1, 9), (1, 5), (2, 3), which is the order that cannot be asked for by name with A as the leading key.

When every comparison returns zero, the chain returns zero as well. It invents no further tie-breaker, so the relative position of such objects is left to the underlying sort, and I should not promise stability there. The chain copies the delegates into its own array, with the required one in front, so it walks a single sequence and never writes to the array the caller supplied. The casts live in one place, in Compare, which is exactly the code that callers no longer have to repeat.

I choose a delegate rather than the generic IComparer interface for a compatibility reason. The framework's Comparer class implements both the generic and the untyped interface, so a one-argument overload on the generic one would make an existing call that passes such an object ambiguous. A delegate has no such overlap with IComparer. The one call that does become ambiguous is a bare null literal as the sole argument, which would now need a cast; I consider that acceptable, since it names no comparer at all. Calls that pass property names and a direction cannot bind to delegates.

Two comments need to move with this. The class summary should mention that ordering can be typed too, and the remark about one direction for all properties should point readers to the alternative, since that is where someone will run into the limit. The statement itself stays true, because that overload keeps its behaviour.

A test should pin down the mixed-direction order with the three pairs above, a single comparison without tie-breakers, and a case where the first comparison separates all objects so that the tie-breaker has no influence. It is also worth checking that a third comparison is reached only when the first two both return zero, and that an array passed for the tie-breakers is unchanged afterwards.

@@ -6,7 +6,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
 /// <summary>
-/// Typed relation wrapper so related MessageCounts come back as typed lists.
+/// Typed relation wrapper so related MessageCounts come back as typed lists, and can be
+/// sorted with typed comparisons.
 /// </summary>
 [ExcludeFromCodeCoverage]
     public class MessageCountsRelation : ObjectRelationBase<MessageCounts>
@@ -52,7 +53,7 @@
         {
             IEntityObjectList<MessageCounts> list = ObjectContext.EntityMapFactory.CreateEntityList<MessageCounts>();
             // Properties are compared in the order given, and one direction applies to all of
-            // them.
+            // them. To mix directions, use the overload that takes typed comparisons.
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
@@ -66,6 +67,20 @@
             CopyToListAndSort(list, comparer);
             return list;
         }
+
+        /// <summary>
+        /// Get a list of all the related child objects, sorted by typed comparisons
+        /// </summary>
+        /// <param name="first">decides the order unless it finds two objects equal</param>
+        /// <param name="thenBy">tie-breakers, tried in the order given</param>
+        public IEntityObjectList<MessageCounts> GetSortedList(System.Comparison<MessageCounts> first, params System.Comparison<MessageCounts>[] thenBy)
+        {
+            IEntityObjectList<MessageCounts> list = ObjectContext.EntityMapFactory.CreateEntityList<MessageCounts>();
+            // Each comparison carries its own direction, so ascending and descending can be
+            // mixed.
+            CopyToListAndSort(list, new ComparisonChain(first, thenBy));
+            return list;
+        }
         
         /// <summary>
         /// Find a list of objects based on a qualifier
@@ -75,6 +90,37 @@
             // The cast relies on the base building its list with the MessageCounts map.
             return (IEntityObjectList<MessageCounts>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Presents a sequence of typed comparisons as one untyped comparer
+        /// </summary>
+        private sealed class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly System.Comparison<MessageCounts>[] comparisons;
+
+            public ComparisonChain(System.Comparison<MessageCounts> first, System.Comparison<MessageCounts>[] thenBy)
+            {
+                comparisons = new System.Comparison<MessageCounts>[thenBy.Length + 1];
+                comparisons[0] = first;
+                thenBy.CopyTo(comparisons, 1);
+            }
+
+            public int Compare(object x, object y)
+            {
+                MessageCounts left = (MessageCounts)x;
+                MessageCounts right = (MessageCounts)y;
+                // The first comparison that tells the two objects apart decides.
+                foreach (System.Comparison<MessageCounts> comparison in comparisons)
+                {
+                    int result = comparison(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 
 }
